When a frame's payload ends before the expected number of bytes has arrived, the log does not say how much was expected and how much came, so a truncated transfer is hard to tell from other failures. Both ways of receiving a frame should report this, with results unchanged.

Once the length prefix is known, the overload that allocates its own array compares the result of Receive with length and keeps only the boolean. The actual count is lost in that one expression. If the prefix announces 100 bytes and 40 arrive, result becomes false and these lines record neither number. The overload that fills a caller's buffer is quieter still: it asks for the smaller of length and count, and any positive count goes on to set remaining, even when it is less than what was asked for.

I want both places to write one line when the payload is short, because only there are the announced size and the received count known together. Logging inside Receive would be the obvious alternative, but it knows only the requested count, not the frame size, and it probably also serves the prefix read, where an ended stream can be an ordinary disconnect. Throwing instead would change what callers get, so I only report. I use UPK.Error, since a frame cut off in the middle means lost data.

In the first overload I hold the count in a local, derive result from the same comparison, and log when it is false. The 100-byte frame with 40 bytes received still gives false, and now logs size=100, received=40. In the second, a 100-byte frame with count 40 and 25 bytes received still sets remaining to 75, and now logs size=100, wanted=40, received=25. Comparing against the wanted amount rather than length matters here: a full 40 bytes is a normal partial fetch with remaining 60 and must stay silent.

A negative count from Receive is also reported, as received=-1. A socket failure has probably been logged already by then, but without the frame size, so the extra line still adds something. With count 0 nothing is wanted, so nothing is logged. A test should pin down the short case in both overloads, the silent full and partial fetches, and unchanged results throughout.

@@ -609,7 +609,13 @@
                     data = new byte[(int)length];
                     if (length > 0u)
                     {
-                        result = Receive(data, 0, (int)length, timeout) == (long)length;
+                        int received = Receive(data, 0, (int)length, timeout);
+                        result = received == (long)length;
+                        if (!result)
+                        {
+                            // A negative count means the read failed rather than ended early.
+                            VPK.I(string.Format("Incomplete frame, {0}, size={1}, received={2}", name, length, received), UPK.Error);
+                        }
                     }
                     else
                     {
@@ -641,7 +647,14 @@
                 int received = 0;
                 if (length > 0u)
                 {
-                    received = this.Receive(buffer, offset, (int)Math.Min((long)length, (long)count));
+                    int wanted = (int)Math.Min((long)length, (long)count);
+                    received = this.Receive(buffer, offset, wanted);
+                    // Compared with the wanted amount, not the frame length: a caller may
+                    // deliberately fetch only the start of a frame.
+                    if (received < wanted)
+                    {
+                        VPK.I(string.Format("Incomplete frame, {0}, size={1}, wanted={2}, received={3}", name, length, wanted, received), UPK.Error);
+                    }
                     if (received > 0)
                     {
                         remaining = (int)((long)length - received);
